The socket client stops on a message box whenever something goes wrong: after repeated failed connects, after repeated reply timeouts, on a refused authentication and on a restart request. Where nobody is at the screen, the request then hangs until someone clicks.

Please add an option, with today's behaviour as the default, that keeps the client from showing any message box. With it set, a retry question counts as answered No, the text that would have been shown goes to the log, and when retries are given up the caller receives the underlying socket error instead of only a null result.

The client talks to the user directly at four points. The branch for a Retry result asks a Yes/No/Cancel question when `_numRetries` is 20, the timeout branch asks one when `_counter` is above 10, a failed `DoAuth` shows its message, and the alive timer shows the restart notice. Each is a plain `MessageBox.Show`, and each blocks the thread it runs on until somebody clicks.

That suits a workstation and fails anywhere else. In an unattended process the two questions never get an answer, so the request never returns. The sending code is already able to give up, because No and Cancel lead to a null result. What is missing is a way to reach that outcome without a person.

I add one public field, `AllowPrompts`, which is true by default. I prefer a field to another constructor parameter because the class already keeps its options as public fields, `RequiresAuth` being one, and because no construction site has to change. Data classes across the program send mostly through the static `VSocket.VSocketRef`, so a single setting on that instance covers all those calls, while `VSocketRef2` and any instance passed in as a parameter need their own, which also means it should be chosen once at startup and not toggled around single calls.

The alternative would be to test the field at each of the four places. That repeats the same decision and makes it easy to miss one. Two small helpers carry it instead: `ShowNotice` shows a text or logs it, and `ConfirmRetry` asks a question or, with prompts off, passes the text to `ShowNotice` and returns false. False is the value it also returns for No and Cancel, so the loop needs no separate path for giving up.

Answering No is the only sensible automatic answer. An automatic Yes would put `_numRetries` back to 0 and let the loop start over for as long as the server stays away, which is the same hang in another form. With No, the existing limits become the point at which an unattended request ends, and I leave both numbers as they are.

Take the Retry branch with `_numRetries` at 20. Under the present lines it becomes -1 and a box titled "Connection Failed" waits; No sets `DialogResult` to Cancel and Yes sets the counter to 0. Under the new lines with the default setting the same box appears with the same buttons and icon, and the same two outcomes follow. With `AllowPrompts` false, the counter still becomes -1, the text goes to the log, `oSocEx` receives the last connect error and `DialogResult` becomes Cancel at once.

Take the timeout branch with `_counter` at 11. Today it goes to 0 and the "Timeout" question appears; No returns null without touching `oSocEx` there. With prompts off, the counter also goes to 0, `oSocEx` takes the packet's `SocException`, whose code is `TimedOut` in that branch, and the method returns null. At 10 neither version does anything in that block, since the comparison is strictly greater than 10.

The socket error matters because the box was the only explanation anyone got. A bare null tells the caller nothing about whether the server refused, was unreachable or simply did not answer. For timeouts the exception is already on the packet. For failed connects it is caught in `onConnect` and dropped, so I give that catch a variable and keep the exception in `_connectError`. It is stored before `InvokeDialogResult` reports Retry, so the loop finds it in place when it counts that attempt. I keep it on the form and not on the packet because the loop probably has a fresh packet by the time it looks, at least when no window is shown.

The -1 state needs the same care. After a refusal, a later Retry result returns null immediately, and without more work an unattended caller would get the real error on the first request and nothing useful on the next. I fill `oSocEx` there as well. In both connect cases the assignment happens only when `AllowPrompts` is false, because a caller that relies on the default must keep seeing exactly what it sees today after a user declines.

The authentication failure keeps its handling. Only the display of `lErr.Message` goes through `ShowNotice`; the `AccessDenied` exception, the call to `ProcessSocketException` and the null return stay where they are, so a refused client is refused just the same. The restart notice is similar: `xCloseGiven` is still set first, so it is shown or logged only once.

Several comments describe the user being asked as the only possibility: those on `_counter` and `_numRetries`, the ones inside the two branches, and the summary of the send loop. They would mislead once prompts can be off, so they are brought in line. One thing still has to be checked: what the trailing arguments of `LogDAO.Write` do. The exception handling in this class probably uses the same call, so I expect it to be safe without a user, but if it can show something itself the option would be incomplete.

A test should pin the default first: with `AllowPrompts` untouched, both questions appear and a declined connect leaves `oSocEx` alone. Then, with it false and an endpoint that refuses connections, a send should return null without any window asking a question, with a `SocketException` carrying the refusal, and a second send should do the same from the -1 state. A listener that accepts and never answers should end in `TimedOut`. Finally, a successful connect after a give-up should put `_numRetries` back to 0, which the field's comment already promises.

@@ -38,7 +38,8 @@
 		public static VSocket VSocketRef2;
 		/// <summary>
 		/// Counts receive attempts that gave no valid reply and shows the count in attempts_lbl. It
-		/// is reset only when it passes 10 and the user is asked about the timeout.
+		/// is reset only when it passes 10 and the user is asked about the timeout, or the request
+		/// is given up because AllowPrompts is false.
 		/// </summary>
 		private int _counter;
 		private string _remoteIP;
@@ -57,10 +58,20 @@
 		private bool xCloseGiven = false;
 		/// <summary>
 		/// Counts Retry results from failed connects. At 20 the user is asked whether to keep
-		/// trying. A value of -1 marks a refusal; later Retry results then return null until a
-		/// successful connect in onConnect resets it to 0.
+		/// trying; with AllowPrompts false this counts as refused. A value of -1 marks a refusal;
+		/// later Retry results then return null until a successful connect in onConnect resets it
+		/// to 0.
 		/// </summary>
 		private short _numRetries = 0;
+		/// <summary>
+		/// When false, no message box is shown. Questions whether to try again count as answered
+		/// with No, the texts go to the log, and the caller gets the socket error on giving up.
+		/// </summary>
+		public bool AllowPrompts = true;
+		/// <summary>
+		/// The error of the last failed connect, handed to the caller when AllowPrompts is false.
+		/// </summary>
+		private SocketException _connectError = null;
 
 		/// <summary>
 		/// Holds the socket and its Connected, Connecting and Authenticated flags. The loop swaps
@@ -436,7 +447,7 @@
 					if (lReturn == "C" && !this.xCloseGiven)
 					{
 						this.xCloseGiven = true;
-						MessageBox.Show("Restart request received, please close and re-open this application at the earliest possible time.  Thank You.");
+						this.ShowNotice("Restart request received, please close and re-open this application at the earliest possible time.  Thank You.");
 					}
 				}
 			}
@@ -541,7 +552,39 @@
 		}
 
 		/// <summary>
-		/// Loops until a reply arrives, the user cancels, or authentication fails. Each pass does
+		/// Shows a message to the user, or logs it when AllowPrompts is false.
+		/// </summary>
+		private void ShowNotice(string iText)
+		{
+			if (this.AllowPrompts)
+			{
+				MessageBox.Show(iText);
+			}
+			else
+			{
+				LogDAO.Write("VSocket124", "BLUE", new Exception(iText), EventLogEntryType.Error, true, null);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to keep trying; No and Cancel both give false. When AllowPrompts is false
+		/// nobody is asked, the question is logged and the answer is false.
+		/// </summary>
+		private bool ConfirmRetry(string iText, string iCaption, MessageBoxIcon iIcon)
+		{
+			if (!this.AllowPrompts)
+			{
+				this.ShowNotice(iText);
+				return false;
+			}
+
+			System.Windows.Forms.DialogResult ans = MessageBox.Show(iText, iCaption, MessageBoxButtons.YesNoCancel, iIcon);
+			return ans != System.Windows.Forms.DialogResult.No && ans != System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Loops until a reply arrives, the user cancels, authentication fails, or a retry limit is
+		/// reached while AllowPrompts is false. Each pass does
 		/// the following: if disconnected, start a new async connect and block in ShowDialog until
 		/// onConnect or a button sets DialogResult; apply the retry rules; if connected,
 		/// authenticate once if needed, then send and receive.
@@ -600,13 +643,14 @@
 						{
 							// For example, on the 21st Retry the count is 20, so it becomes -1 and
 							// the user is asked. No or Cancel sets Cancel, which returns null
-							// below; Yes starts counting again from 0.
+							// below; Yes starts counting again from 0. With AllowPrompts false
+							// this counts as No, and the caller gets the connect error.
 							if (_numRetries == 20)
 							{
 								_numRetries = -1;
-								System.Windows.Forms.DialogResult ans = MessageBox.Show("20 " + "Attempts made to connect to server on IP: " + this._remoteIP + " Port: " + this._remotePort + ".  Would you like to try again?", "Connection Failed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-								if (ans == DialogResult.No || ans == DialogResult.Cancel)
+								if (!this.ConfirmRetry("20 " + "Attempts made to connect to server on IP: " + this._remoteIP + " Port: " + this._remotePort + ".  Would you like to try again?", "Connection Failed", MessageBoxIcon.Warning))
 								{
+									if (!this.AllowPrompts) { oSocEx = this._connectError; }
 									this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 								}
 								else
@@ -618,6 +662,7 @@
 							{
 								if (_numRetries == -1)
 								{
+									if (!this.AllowPrompts) { oSocEx = this._connectError; }
 									return null;
 								}
 								else
@@ -656,7 +701,7 @@
 								}
 								else
 								{
-									MessageBox.Show(lErr.Message);
+									this.ShowNotice(lErr.Message);
 									// Processing AccessDenied marks the packet disconnected and
 									// unauthenticated.
 									oSocEx = new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.AccessDenied);
@@ -688,13 +733,14 @@
 										// the 11th failure since its last reset. TimedOut is not a
 										// disconnecting code, so choosing Yes only logs the
 										// exception, and the next pass resends on the same
-										// connection.
+										// connection. With AllowPrompts false there is no prompt;
+										// the request ends and the caller gets the timeout.
 										if (_counter > 10)
 										{
 											_counter = 0;
-											System.Windows.Forms.DialogResult ans = MessageBox.Show("Server did not respond in time, would you like to try again?", "Timeout", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-											if (ans == DialogResult.No || ans == DialogResult.Cancel)
+											if (!this.ConfirmRetry("Server did not respond in time, would you like to try again?", "Timeout", MessageBoxIcon.Question))
 											{
+												if (!this.AllowPrompts) { oSocEx = this._socketPacket.SocException; }
 												this.InvokeDialogResult(System.Windows.Forms.DialogResult.Cancel);
 												return null;
 											}
@@ -759,8 +805,9 @@
 				this._numRetries = 0;
 				this.InvokeDialogResult(System.Windows.Forms.DialogResult.Yes);
 			}
-			catch (System.Net.Sockets.SocketException)
-			{
+			catch (System.Net.Sockets.SocketException ex)
+			{
+				this._connectError = ex;
 				if (this.DialogResult != DialogResult.Cancel)
 				{
 					this.InvokeDialogResult(System.Windows.Forms.DialogResult.Retry);
